A locked kudos reward only tells the player that it is locked. How close they are to it comes up solely as a missing amount in a popup when a pickup is refused, so nobody can compare rewards at a glance. Let a locked entry show the kudos spent so far against the kudos needed, as text and as a bar that fills up. Rewards that are ready or already picked up must not show it. Both displays should be optional for the prefab, and prefabs that set up neither must look and behave as they do today.

An entry has three states, and Initialize picks between them with two comparisons of GuildManager.Me.KudosSpent against reward.KudosNeeded. The locked button is active when the reward is not taken and the spent kudos are below the cost; the pickup button is active when it is not taken and they are not below. The spent kudos behind the comparison are thrown away once the buttons are switched. A player with 10 of 500 kudos and a player with 499 of 500 get exactly the same locked button.

The one place that does use the distance is OnClickPickUp. It repeats the comparison and, when the kudos fall short, opens a popup with the difference filled into a translated sentence. That is a fine answer to a click, but it has to be asked for one reward at a time. The information is already at hand when the entry is filled, so the natural place to show it is the entry itself.

I want two forms of the same fact: a text with spent and needed kudos, and a bar whose fill follows their ratio. The text is exact, the bar is quick to scan down a list. I prefer spent over needed to showing the missing amount on its own, because a bare number like 180 needs a caption to be understood, and a caption needs a translation entry. The existing guildRewards_insufficientKudos text is a popup message, probably too long for a small label. Two numbers with a slash between them need no translation at all.

The cheapest alternative would be to write the progress into the label that already carries the cost. I decide against that, because it changes the look of every existing entry and makes a label wider that was probably laid out for one number. Separate parts let the prefab decide where progress goes, and leave the cost where players already find it.

That means new serialized references, and every prefab saved before this has them empty. They therefore have to be optional in earnest: each is checked before use, and an empty one is simply skipped. I handle the container, the text and the bar independently, so a prefab can use only the bar, or only the text, with or without a common parent. GuildScene also puts this component on an object through AddComponent, where no reference is wired at all, so the new fields must not demand anything just by existing. The price is that nothing new appears on screen until the prefab is given these parts, which is a task for the editor and not for this class.

Progress belongs to the locked state alone, so I want one value that says whether the entry is locked and drives the locked button, the pickup button and the progress together. Today the comparison is written out twice next to each other and a third time in the click handler. Adding a fourth copy would invite them to drift apart, so the comparison moves into one small private check that both methods ask. The outcome for the buttons is the same: for an untaken reward, pickup is active exactly when locked is not, and a taken reward hides both.

The check reads currentReward rather than a parameter, since the click handler only has the stored reward. This relies on Initialize storing the reward before it sets up the buttons, which I still confirm when I make the change; if the order were different, a reused entry would be judged by its previous reward.

Take a reward that needs 500 while the player has spent 320. Under the present lines 320 is below 500, so the locked button is on, the pickup button is off, and nothing else tells the two numbers apart. Under the new lines the buttons come out the same, the text reads "320 / 500" and the bar is filled to 0.64. Clicking through to OnClickPickUp still ends in the popup with 180 missing and sends no request.

Now let the spent kudos be 500 for the same reward. The comparison is strict, so 500 is not below 500, and both before and after the pickup button is on and the locked button off. The progress parts are switched off, so the full bar never lingers next to a button that already says the reward is ready. A taken reward with only 320 spent behaves likewise: it is not locked, so both buttons and the progress stay hidden and only the picked-up marker shows.

The ratio needs a little care. The kudos values are probably integers, and dividing them as such would give 0 for every locked reward, so both sides are turned into floats first. Division by zero is no practical concern, since an entry is only locked when the spent kudos are below the cost, which for a non-negative amount means the cost is above zero. I still clamp the result to the range from 0 to 1, so that an odd negative amount cannot produce a fill outside what the sprite expects.

For the numbers I use the same N0 format and the same culture lookup by system language that the popup uses, so an amount such as 12,500 gets the same separators in both places. The bar is a plain UISprite with its fill amount set, because the class works with that widget type already. A fill only has a visible effect if the sprite is set to a filled type in the prefab, which deserves a comment on the field, as it is easy to miss in the editor.

One limit I accept: the progress is computed when the entry is initialized, just like the buttons are. If the spent kudos change while the list is open, text, bar and buttons all stay as they were until Initialize runs again, and they at least agree with each other. GUIGuildKudosRewards calls Initialize with the reward and the last-element flag right after instantiating an entry, and that signature stays as it is.

A test should pin down the boundary first: one kudo below the cost gives the locked button with progress, the exact cost gives the pickup button without it. It should cover a taken reward below the cost, an entry initialized as locked and then again as ready, to see the parts disappear, and the 320 of 500 case for text and fill. The last case is an entry with none of the new references set, which has to initialize without an exception and show the same buttons as today.

@@ -1,6 +1,8 @@
 /*
  * Fills one kudos reward entry: kudos cost, amount, icon, name and one of three states (locked,
  * ready to pick up, already picked up), all based on the reward and GuildManager.Me.KudosSpent.
+ * A locked entry can also show how far the spent kudos have come towards the cost, as text and
+ * as a filled bar, if the prefab wires those parts up.
  * The reward type selects how the icon and name are looked up, whether from currency icons, shop
  * entries, production items or NPC sprites. OnClickPickUp checks the kudos again and then sends
  * the pickup request for the stored reward.
@@ -20,12 +22,22 @@
 	private GameObject containerAmount;
 	[SerializeField]
 	private GameObject containerPickedUp;
+	/// <summary>
+	/// Optional. Common parent of the progress parts, active only while the entry is locked.
+	/// </summary>
+	[SerializeField]
+	private GameObject containerProgress;
 	[SerializeField]
 	private UILabel labelAmount;
 	[SerializeField]
 	private UILabel labelKudos;
 	[SerializeField]
 	private UILabel labelName;
+	/// <summary>
+	/// Optional. Shows spent and needed kudos while the entry is locked.
+	/// </summary>
+	[SerializeField]
+	private UILabel labelProgress;
 	[SerializeField]
 	private UISprite spriteItem;
 	/// <summary>
@@ -33,6 +45,12 @@
 	/// </summary>
 	[SerializeField]
 	private List<GameObject> spriteNPC;
+	/// <summary>
+	/// Optional. Bar that fills up while the entry is locked; the sprite has to be of a filled
+	/// type in the prefab, otherwise the fill amount has no visible effect.
+	/// </summary>
+	[SerializeField]
+	private UISprite spriteProgress;
 
 	private GuildManager.KudosReward currentReward;
 
@@ -43,8 +61,11 @@
 		arrow.SetActive(!isLastElement);
 		// Locked and pickup are mutually exclusive and depend on whether spent kudos reach
 		// KudosNeeded; a taken reward hides both and shows the picked-up marker.
-		buttonLocked.gameObject.SetActive(reward.IsTaken == false && GuildManager.Me.KudosSpent < reward.KudosNeeded);
-		buttonPickup.gameObject.SetActive(reward.IsTaken == false && !(GuildManager.Me.KudosSpent < reward.KudosNeeded));
+		bool isLocked = reward.IsTaken == false && IsMissingKudos();
+		buttonLocked.gameObject.SetActive(isLocked);
+		buttonPickup.gameObject.SetActive(reward.IsTaken == false && !isLocked);
+		// Progress is only of interest while the reward is still out of reach.
+		UpdateProgress(isLocked);
 		containerPickedUp.SetActive(reward.IsTaken);
 		// By default the amount badge shows only for amounts above 1; the money and coins cases
 		// show it always.
@@ -123,11 +144,64 @@
 	{
 		// Repeats the kudos check from Initialize; for example, 500 needed with 320 spent shows
 		// 180 missing and sends nothing.
-		if (GuildManager.Me.KudosSpent < currentReward.KudosNeeded) {
+		if (IsMissingKudos()) {
 			PopupManager.NewPopup(TranslationManager.GetTranslation("guildRewards_insufficientKudos").Replace("%%KUDOS%%", (currentReward.KudosNeeded - GuildManager.Me.KudosSpent).ToString("N0", Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage))), TranslationManager.GetTranslation("Okay"));
 			return;
 		}
 
 		NetworkRequests.PickGuildKudosReward(currentReward.ID);
 	}
+
+	/// <summary>
+	/// Whether the spent kudos still fall short of what the stored reward needs.
+	/// </summary>
+	private bool IsMissingKudos()
+	{
+		return GuildManager.Me.KudosSpent < currentReward.KudosNeeded;
+	}
+
+	/// <summary>
+	/// Shows or hides the progress parts that the prefab has wired up. Each part is handled on
+	/// its own, so a prefab can use the text, the bar or both, with or without a container.
+	/// </summary>
+	private void UpdateProgress(bool isLocked)
+	{
+		if (containerProgress != null) {
+			containerProgress.SetActive(isLocked);
+		}
+
+		if (labelProgress != null) {
+			labelProgress.gameObject.SetActive(isLocked);
+			if (isLocked) {
+				labelProgress.text = GetProgressText();
+			}
+		}
+
+		if (spriteProgress != null) {
+			spriteProgress.gameObject.SetActive(isLocked);
+			if (isLocked) {
+				spriteProgress.fillAmount = GetProgressFill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spent and needed kudos in the number format of the system language, for example
+	/// "320 / 500".
+	/// </summary>
+	private string GetProgressText()
+	{
+		System.IFormatProvider culture = Alvario.Languages.LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage);
+		string spent = GuildManager.Me.KudosSpent.ToString("N0", culture);
+		string needed = currentReward.KudosNeeded.ToString("N0", culture);
+		return spent + " / " + needed;
+	}
+
+	/// <summary>
+	/// Share of the needed kudos that is already spent, from 0 to 1; 320 of 500 gives 0.64.
+	/// </summary>
+	private float GetProgressFill()
+	{
+		return Mathf.Clamp01((float)GuildManager.Me.KudosSpent / (float)currentReward.KudosNeeded);
+	}
 }
